When someone revokes access to an accepted invitation and the parent's update fails asynchronously, or no handler is attached, nothing records it. Leave a diagnostic trace in both cases, so a revoke that silently did nothing can be investigated. Clicking should otherwise behave as now.

RevokeAccess calls UpdateInvitation.InvokeAsync and discards the task it returns. When the parent's handler is asynchronous and fails after its first await, the exception lives only in that task, which nobody observes. An EventCallback with no delegate has the same quiet outcome: InvokeAsync simply returns a completed task. For an action that withdraws someone's access, both cases should leave a trace.

The obvious alternative is to make RevokeAccess return a Task and await the callback. That would change more than diagnostics: the failure would travel on to the framework's error handling, and the click would stay pending until the parent finishes. I keep the method void and pass the task to a small private helper that awaits it and logs any exception as an error. The helper swallows the exception after logging, which matches today, when a faulted task goes nowhere. An exception thrown directly out of InvokeAsync still leaves RevokeAccess as before, because it occurs before the helper is entered. The missing-handler check only warns and then lets the call proceed, so the payload stays Invitation, false, true.

Take a handler that awaits a request and then throws HttpRequestException. Under the present lines the click leaves no log entry; under the new ones it leaves one error entry carrying that exception. With no handler attached, the present lines do nothing, while the new ones write one warning and no error. A successful update logs nothing. A cancellation that reaches the helper counts as a failure, since the revoke did not complete, but a parent deriving from ComponentBase swallows a cancelled handler's exception first, so nothing is logged then. I keep the invitation and the user id out of the messages, because they probably identify people.

The logger arrives by injection, which needs an import for the logging namespace; the host probably registers it already, but test setups that render this component still have to be checked. Tests should pin down the error entry for an asynchronously failing handler, the warning when none is attached, silence on success, and the unchanged payload.

@@ -14,6 +14,10 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+
+using System;
+using System.Threading.Tasks;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Invitations.Components;
 
@@ -28,13 +32,34 @@
     [Parameter]
     public string UserId { get; set; }
 
+    [Inject]
+    private ILogger<AcceptedInviteListItem> Logger { get; set; }
+
     /// <summary>
     /// Hands the current Invitation to the parent with false and then true as the two flags; the
     /// parent's handler decides what they mean, and nothing here changes the invitation itself.
     /// </summary>
     private void RevokeAccess()
     {
-        UpdateInvitation.InvokeAsync((Invitation, false, true));
+        if (!UpdateInvitation.HasDelegate)
+        {
+            Logger.LogWarning("Revoke Access was clicked, but no UpdateInvitation handler is attached.");
+        }
+
+        _ = LogFailureAsync(UpdateInvitation.InvokeAsync((Invitation, false, true)));
+    }
+
+    // The click does not wait for the parent's handler, so a later failure is logged here or lost.
+    private async Task LogFailureAsync(Task update)
+    {
+        try
+        {
+            await update;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "The UpdateInvitation handler failed while revoking access.");
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
